The player death state repeats itself in ways that make it risky to adjust. The slow-down and the return to normal speed each spell out the same long time manager call, and both delayed steps separately have to remember to run on unscaled time. The choice of what happens once the death sequence ends is spread over four branches, although there are only two results: the score panel or a deactivated player. Please simplify this so each rule is stated once. Gameplay must not change: same timing, same order of effects, same result for every room and level.

The death sequence has two kinds of repetition, and both concern rules that matter. The first is in how time is handled. The slow-down goes through the fully qualified MMTimeManager singleton, and the callback that restores scale 1 writes the same expression again. Around that, two separate DOVirtual.DelayedCall chains end in SetUpdate(true): one restores the time scale, the other leads to HandleFinish. Both depend on unscaled time, because they are scheduled just after the scale has been lowered.

The second is in how HandleFinish decides. It is a chain of four outcomes: RoomTower deactivates the player, EndRoom triggers run completion and opens the score panel, a level above Level_1 opens the score panel, and whatever remains deactivates the player. So there are only two real endings, each written twice, plus one extra step for EndRoom. Anyone changing how the score panel opens has to find both copies, and the comment needs a full walk through the order to explain why the branches sit where they do.

For the time handling I want two small private static helpers. ScheduleUnscaled takes a delay and a TweenCallback and returns the Tween with SetUpdate(true) already applied, so the unscaled rule lives in one place next to the comment that explains it. SetGlobalTimeScale wraps the singleton call. I could instead import the MoreMountains namespaces to shorten the names, but that leaves the duplicated call in place and brings many more type names into scope, with some risk of clashes. A helper is the narrower choice.

ScheduleUnscaled has to return the tween because the two callers treat it differently. The finish call is stored in finishTween so that Exit or re-entry can kill it. The restoring call is deliberately not stored, and that must stay so: if leaving the state cancelled it, the game could be stuck at the death time scale. I therefore keep the storing decision at the call site rather than in the helper, and the comment there still says that Exit does not cancel the restore. The manager instance is also still looked up when the callback fires, not when it is scheduled.

For the ending I ask one question: does this death show the score panel? It does in EndRoom, and on any level above Level_1 as long as the room is not RoomTower. Inside that branch, EndRoom first triggers RunCompletionEvent and then falls through to the shared panel call, so completion still precedes the panel. Everything else takes the else branch that deactivates the player. The room type is now read once into a local, where the chain could read it twice; nothing runs between those two reads today, so I expect no difference. The level is still consulted only when the room is neither EndRoom nor RoomTower.

The case easiest to break is RoomTower on a level above Level_1. Today the first check matches and the player is deactivated without the level being looked at. Under the new condition isEndRoom is false and the RoomTower exclusion is false as well, so the whole test fails and the player is deactivated again. The opposite corner is EndRoom on Level_1: today the second check triggers completion and opens the panel, and with the new lines isEndRoom alone satisfies the condition, giving the same two steps in the same order.

On the timing side, suppose DeathFreezeTimeScale is 0.05 and DeathFreezeDuration is 0.5. Today the scale goes to 0.05 and returns to 1 after half a real second. With the helpers the same values reach the same calls, so the result is identical. The camera zoom and OnPlayerDeath still come between scheduling the restore and scheduling the finish, which matters because audio, the HUD and the extraction bridge all subscribe to that event.

A test should pin the ending as a small table: RoomTower, EndRoom and an ordinary room, each at Level_1 and at a level above it, checking whether completion fires, whether the panel opens and whether the player is deactivated. A second check should leave the state before the freeze ends and confirm that the scale still returns to 1 while HandleFinish does not run.

@@ -53,18 +53,14 @@
             GameStateEvent.RaiseChangeGameStateEvent(this, GameState.Wait);
             PanelManager.Instance.CloseAllPanel();
             core.SetRendererFade(1f, 0f, configHandle.DeathFadeDuration);
-            MoreMountains.Tools.MMSingleton<MoreMountains.Feedbacks.MMTimeManager>.Instance.SetTimeScaleTo(configHandle.DeathFreezeTimeScale);
-            // SetUpdate(true) runs the delay on unscaled time, so scale 1 comes back after
-            // DeathFreezeDuration real seconds even at a near-zero scale. This call is not stored,
-            // so Exit does not cancel it.
-            DOVirtual.DelayedCall(configHandle.DeathFreezeDuration, () =>
-            {
-                MoreMountains.Tools.MMSingleton<MoreMountains.Feedbacks.MMTimeManager>.Instance.SetTimeScaleTo(1);
-            }).SetUpdate(true);
+            SetGlobalTimeScale(configHandle.DeathFreezeTimeScale);
+            // Scale 1 comes back after DeathFreezeDuration real seconds even at a near-zero scale.
+            // This call is not stored, so Exit does not cancel it.
+            ScheduleUnscaled(configHandle.DeathFreezeDuration, () => SetGlobalTimeScale(1f));
             CameraManager.Instance.DeathZoom();
             OnPlayerDeath?.Invoke();
             // Also on unscaled time. It is stored so that Exit or re-entry can kill it.
-            finishTween = DOVirtual.DelayedCall(configHandle.DeathFinishDelay, HandleFinish).SetUpdate(true);
+            finishTween = ScheduleUnscaled(configHandle.DeathFinishDelay, HandleFinish);
         }
 
         private void HandleFinish()
@@ -79,21 +75,17 @@
             {
                 return;
             }
-            // The checks run in order: RoomTower deactivates the player; EndRoom triggers run
-            // completion and the score panel; any level above Level_1 gets the score panel.
-            // Level_1 and below, in other rooms, deactivate the player. The level test relies on
-            // the enum's order.
-            if (POBSceneManager.CurrentRoomType == RoomType.RoomTower)
+            // The score panel opens in EndRoom, which also completes the run, and on any level
+            // above Level_1 outside RoomTower. Every other case deactivates the player. The level
+            // test relies on the enum's order.
+            var roomType = POBSceneManager.CurrentRoomType;
+            bool isEndRoom = roomType == RoomType.EndRoom;
+            if (isEndRoom || (roomType != RoomType.RoomTower && POBSceneManager.CurrentLevel > LevelType.Level_1))
             {
-                Player.Instance.SetPlayerActive(false, true);
-            }
-            else if (POBSceneManager.CurrentRoomType == RoomType.EndRoom)
-            {
-                RunCompletionEvent.Trigger();
-                PanelManager.Instance.OpenRegisteredPanel(POBPanelKey.ScorePanel);
-            }
-            else if (POBSceneManager.CurrentLevel > LevelType.Level_1)
-            {
+                if (isEndRoom)
+                {
+                    RunCompletionEvent.Trigger();
+                }
                 PanelManager.Instance.OpenRegisteredPanel(POBPanelKey.ScorePanel);
             }
             else
@@ -133,6 +125,18 @@
             return false;
         }
 
+        // SetUpdate(true) runs the delay on unscaled time, so the death time scale does not
+        // stretch it.
+        private static Tween ScheduleUnscaled(float delay, TweenCallback callback)
+        {
+            return DOVirtual.DelayedCall(delay, callback).SetUpdate(true);
+        }
+
+        private static void SetGlobalTimeScale(float timeScale)
+        {
+            MoreMountains.Tools.MMSingleton<MoreMountains.Feedbacks.MMTimeManager>.Instance.SetTimeScaleTo(timeScale);
+        }
+
         private void CancelFinishTween()
         {
             if (finishTween == null)
